LastModified on a new user action manager object stays as it is when the object's state changes. Code that sets AssetStatus, FailureType, ObjectStatus or PendingStateType must remember to set the date as well, and a forgotten one leaves a stale or empty date beside a fresh state. Callers should be able to ask an object to keep LastModified current, in UTC, whenever one of those four gets a different value. Assigning the value already held must not count. It must be off unless asked for, so existing callers see no difference, and other properties should not move the date.

The comment on LastModified states the gap plainly: nothing in this class updates it when other properties change, so callers must set it themselves. The setters for AssetStatus, FailureType, ObjectStatus and PendingStateType bear that out. Each one writes its value to the base indexer under its own Guid and does nothing more.

That leaves a rule every caller has to remember at every place where state is assigned. Forgetting it raises no error. The object simply carries a new status next to an old date, or next to no date at all, since an unset LastModified reads back as null. Whoever later sorts or filters by that date gets a wrong answer without any sign of it.

I want this to be opt-in. Existing callers may set LastModified first and the state afterwards, which is safe today because, as the header says, the order of assignment does not matter. If stamping were always on, such code would silently lose its date. So I add a boolean property, StampLastModifiedOnStateChange, which is false on a new object, and the setters only do extra work when it is true.

The next question is which properties count. I limit it to the four that describe where the object stands: the two status enumerations, the failure type and the pending state. DisplayName, Notes and the server and device names label or describe the object, and filling them in is not a change of state. The property name says state change for that reason, and its documentation lists both groups, so nobody has to guess whether a new note moves the date.

I also want a real change, not a mere assignment. Code that writes the same status again has not modified anything, and moving the date then would make it less useful. The shared helper, SetStateValue, therefore compares the stored value with the incoming one before it writes. It reads the raw value from the base indexer and does not go through the typed getters.

That matters most for PendingStateType. Its getter unboxes straight to int, so with nothing stored it throws NullReferenceException, and with a long stored it throws InvalidCastException. A check built on that getter would make the very first assignment fail. Comparing boxed objects with object.Equals has neither problem, because null and values of another type are ordinary inputs to it.

Take a fresh object with nothing stored under PendingStateType and LastModified null, and assign 0. Under the present lines 0 is stored and LastModified stays null. With the option on, the helper compares null with a boxed 0, finds them different, stores 0 and sets LastModified to the current UTC time. Assigning 0 a second time compares two boxed ints that are equal, so the value is written again and the date stays where it was. If 5L happened to be stored and a caller assigns 5, the two compare as different, so the date moves and the property holds an int that its getter can read.

The enumerations need a little more care. Two ManagementPackEnumeration instances can stand for the same enumeration value if they were fetched separately, and I would rather not depend on how that type implements Equals. When both sides are enumerations, IsSameState compares their Id. For ObjectStatus, assigning a second instance with the same Id leaves the date alone, while an instance with another Id, or null over an existing value, moves it.

FailureType falls through to object.Equals, which for strings is an ordinal comparison. Going from "Timeout" to "timeout" counts as a change, and so does going from null to an empty string, because the stored value really is different. Assigning null where nothing is stored does not count. I see no reason to be more lenient with what is free text in this class.

The order inside the helper is deliberate. The comparison has to come before the write, or it would compare the new value with itself. The stamp has to come after the write, so that if the base rejects the value and throws, LastModified is not left claiming a change that never happened. With the option off, the condition short-circuits before the stored value is read, which leaves exactly the single write that each setter performs today.

I use DateTime.UtcNow because a local time would depend on the machine that ran the code, and the platform probably expects UTC for its dates anyway. That still has to be checked against how existing callers fill LastModified. If some of them write local time, they should know about the difference before switching the option on, so the documentation says UTC outright.

With the option on, the last write wins. A caller who assigns a date and then changes ObjectStatus gets the stamp, while a caller who sets LastModified last keeps that date. I considered letting an explicit date suspend stamping, but that needs hidden state, and an object that was dated once would then quietly stop tracking. Turning the option on does not stamp anything by itself either, so it has to be set before the state changes it is meant to cover.

Another route would be a single method that takes all the state values and a date together. It would help only those who call it, and the plain setters would keep the same trap. Repeating the check in each of the four setters would work, but it invites the copies to drift apart, so one private helper is the better place. Some comments have to follow too: the header's claim about order holds only by default, the LastModified comment needs its exception, and the PendingStateType remark about the other properties now has to speak of stored ones, since the new boolean cannot return null either.

A test should pin the default first: with the option untouched, changing each of the four leaves LastModified null. With it on, each of the four should produce a date of kind Utc that lies between two readings taken around the assignment. Repeating a value, including an enumeration with an equal Id, should leave a known earlier date in place, and so should a change to Notes. A first PendingStateType assignment on an empty object should not throw, and a date assigned after a state change should survive. These tests probably need a management group to build the object, so they belong with whatever integration setup exists.

@@ -2,8 +2,9 @@
  * Wraps a new object of the class from Microsoft_SystemCenter_UserActionManagerInfo in typed
  * properties, mixing strings, enumerations, a nullable date and a non-nullable int. Create binds
  * it to SCSMServer.CurrentManagementGroup and the cached class. Each property reads and writes the
- * base indexer under a fixed Guid. No property reads another, so the order of assignment does not
- * matter.
+ * base indexer under a fixed Guid. By default no property touches another, so the order of
+ * assignment does not matter. With StampLastModifiedOnStateChange on, the setters of the four state
+ * properties also write LastModified, and then the order does matter.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -26,6 +27,10 @@
 
         #region Uuid:[ a6b7ea8d-9423-8529-cb21-87ac1a21fdcb]
 
+        /// <summary>
+        /// A state property: a different value also moves LastModified while
+        /// StampLastModifiedOnStateChange is on. Enumerations are compared by Id.
+        /// </summary>
         public ManagementPackEnumeration AssetStatus
         {
             get
@@ -35,7 +40,7 @@
 
             set
             {
-                base[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value = value;
+                SetStateValue(new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb"), value);
             }
         }
 
@@ -60,6 +65,10 @@
 
         #region Uuid:[ b45b4228-b5ec-12f8-83ae-a9d6c032c229]
 
+        /// <summary>
+        /// A state property: a different value also moves LastModified while
+        /// StampLastModifiedOnStateChange is on. The comparison is case-sensitive.
+        /// </summary>
         public string FailureType
         {
             get
@@ -69,8 +78,60 @@
 
             set
             {
-                base[new Guid("b45b4228-b5ec-12f8-83ae-a9d6c032c229")].Value = value;
-            }
+                SetStateValue(new Guid("b45b4228-b5ec-12f8-83ae-a9d6c032c229"), value);
+            }
+        }
+
+        #endregion
+
+        #region State change stamping
+
+        /// <summary>
+        /// Off by default. While it is on, a change to AssetStatus, FailureType, ObjectStatus or
+        /// PendingStateType also sets LastModified to the current UTC time. Assigning the value that
+        /// is already stored is not a change. DisplayName, Notes and the server and device names
+        /// never move LastModified.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on does not touch LastModified by itself, and earlier changes are not stamped
+        /// after the fact. To keep a date of your own, set LastModified after the state properties.
+        /// </remarks>
+        public bool StampLastModifiedOnStateChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes a state property and, if asked for, stamps LastModified. The stamp comes after the
+        /// write, so a value that the base rejects leaves LastModified alone.
+        /// </summary>
+        private void SetStateValue(Guid propertyId, object value)
+        {
+            // Compare the raw stored value. The typed getter of PendingStateType throws when
+            // nothing is stored yet.
+            bool stamp = StampLastModifiedOnStateChange && !IsSameState(base[propertyId].Value, value);
+
+            base[propertyId].Value = value;
+
+            if (stamp)
+            {
+                LastModified = DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsSameState(object stored, object value)
+        {
+            ManagementPackEnumeration storedEnumeration = stored as ManagementPackEnumeration;
+            ManagementPackEnumeration newEnumeration = value as ManagementPackEnumeration;
+
+            // Separately fetched instances can stand for the same enumeration value.
+            if (storedEnumeration != null && newEnumeration != null)
+            {
+                return storedEnumeration.Id == newEnumeration.Id;
+            }
+
+            return object.Equals(stored, value);
         }
 
         #endregion
@@ -78,8 +139,9 @@
         #region Uuid:[ aa20379d-6a15-efe9-1de5-efa4e22fd154]
 
         /// <summary>
-        /// An unset value reads back as null. Nothing in this class updates LastModified when other
-        /// properties change, so callers must set it themselves.
+        /// An unset value reads back as null. Unless StampLastModifiedOnStateChange is on, nothing in
+        /// this class updates LastModified when other properties change, so callers must set it
+        /// themselves. While it is on, a later state change overwrites the value set here.
         /// </summary>
         public Nullable<DateTime> LastModified
         {
@@ -132,6 +194,10 @@
 
         #region Uuid:[ 11927069-6957-dfcf-a277-08a784221325]
 
+        /// <summary>
+        /// A state property: a different value also moves LastModified while
+        /// StampLastModifiedOnStateChange is on. Enumerations are compared by Id.
+        /// </summary>
         public ManagementPackEnumeration ObjectStatus
         {
             get
@@ -141,7 +207,7 @@
 
             set
             {
-                base[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value = value;
+                SetStateValue(new Guid("11927069-6957-dfcf-a277-08a784221325"), value);
             }
         }
 
@@ -150,9 +216,11 @@
         #region Uuid:[ 8c96676e-51eb-c847-d232-8e9ba4958806]
 
         /// <summary>
-        /// Unlike the other properties here, the getter cannot return null. With nothing stored,
+        /// Unlike the other stored properties here, the getter cannot return null. With nothing stored,
         /// unboxing null into int throws NullReferenceException, and a value stored as long, for
         /// example 5L, throws InvalidCastException because unboxing needs the exact type.
+        /// A state property: a different value also moves LastModified while
+        /// StampLastModifiedOnStateChange is on. The first value stored, even 0, counts as different.
         /// </summary>
         public int PendingStateType
         {
@@ -165,7 +233,7 @@
             {
                 // The setter boxes value as an int. An int written through this property therefore
                 // reads back through the getter without a cast error.
-                base[new Guid("8c96676e-51eb-c847-d232-8e9ba4958806")].Value = value;
+                SetStateValue(new Guid("8c96676e-51eb-c847-d232-8e9ba4958806"), value);
             }
         }
 
